A thread that locks the bits of an image read straight from a source buffer, and then supplies a new source buffer before unlocking, has its unlock applied to the new buffer. The new buffer was never locked, and the old one stays locked. Each unlock should release the buffer its own lock call locked, while the new buffer still takes effect straight away.

LockBits enters syncRoot and returns whatever srcBuffer.LockBits() gives, while UnlockBits reads the srcBuffer field afresh, calls UnlockBits on it and exits the monitor. That pairing holds only if the field has the same value at both moments. The comment on syncRoot promises exactly this, saying SetSrcBuffer cannot swap the buffer while a reader holds the bits. But a .NET monitor is reentrant: it keeps out other threads, not the one that already owns it. So the reading thread can replace the field in the middle of its own lock, and the promise is false for that thread.

Take buffers A and B. The thread locks the image while srcBuffer is A, sets B, then unlocks. Today the unlock goes to B, which nobody locked, and A is never released. If B rejects the unmatched call by throwing, Monitor.Exit is not reached either, so syncRoot stays held and other threads block on the image. With the new lines, LockBits records A, the unlock goes to A, and then syncRoot is exited. With no swap in between, the recorded buffer and the field are the same object, so the usual sequence acts as before.

A single remembered reference would not be enough, because the same reentrancy allows nested locks. Lock A, set B, lock again, and two different buffers are held; the two unlocks have to reach B first and then A. A stack expresses that directly, and since UnlockBits takes no argument, last in, first out is the only pairing it can mean. I also considered postponing the swap until the bits are released, but then a nested LockBits on that thread would return A's bits after B had been supplied, where today it returns B's. I prefer to leave that result alone.

Order matters on the failure paths. LockBits pushes only after the buffer's own lock succeeds, so a null srcBuffer or a throwing LockBits leaves nothing recorded. UnlockBits peeks, unlocks, and only then pops, so if the buffer's unlock throws, the entry remains alongside the monitor that is still held, just as the monitor stays held today. The stack needs no lock of its own, since correct callers touch it only while owning syncRoot. One visible difference is for misuse: UnlockBits with no lock outstanding now fails with InvalidOperationException from the empty stack, rather than with whatever the current buffer or the monitor raises.

The syncRoot comment has to say that only other threads are kept out, and the UnlockBits comment has to say which buffer is released. A test should use a fake ILockableBits that counts locks and unlocks: lock with A, supply B, unlock, and expect one of each on A and none on B. A second should nest the locks across the swap and check that B is released before A. A third should confirm that another thread can lock the image afterwards.

@@ -81,10 +81,18 @@
                 private ILockableBits srcBuffer;
 
                 /// <summary>
-                /// Guards the srcBuffer reference, so SetSrcBuffer cannot swap the buffer while a
-                /// reader holds the bits.
+                /// Guards the srcBuffer reference, so SetSrcBuffer on another thread cannot swap the
+                /// buffer while a reader holds the bits. The monitor is reentrant, so the reading
+                /// thread itself still can.
                 /// </summary>
                 private readonly object syncRoot = new object();
+
+                /// <summary>
+                /// Buffers locked by LockBits and not yet unlocked, the latest on top. Each
+                /// UnlockBits releases the buffer that was really locked, even if srcBuffer has
+                /// been replaced since. Used only while syncRoot is held.
+                /// </summary>
+                private readonly System.Collections.Generic.Stack<ILockableBits> lockedBuffers = new System.Collections.Generic.Stack<ILockableBits>();
 
                 public ProducedFromSrcBufferImage(int width, int height, BitmapFormat format)
                 {
@@ -110,7 +118,10 @@
                     System.Threading.Monitor.Enter(syncRoot);
                     try
                     {
-                        return srcBuffer.LockBits();
+                        var bufferToLock = srcBuffer;
+                        var bits = bufferToLock.LockBits();
+                        lockedBuffers.Push(bufferToLock);
+                        return bits;
                     }
                     catch
                     {
@@ -120,12 +131,15 @@
                 }
 
                 /// <summary>
-                /// Releases in reverse order of LockBits: first the buffer's own lock, then
-                /// syncRoot.
+                /// Releases in reverse order of LockBits: first the own lock of the buffer that the
+                /// matching LockBits call locked, then syncRoot. That buffer differs from srcBuffer
+                /// if the calling thread has set another one in the meantime.
                 /// </summary>
                 public void UnlockBits()
                 {
-                    srcBuffer.UnlockBits();
+                    // Forget the buffer only once it is really unlocked.
+                    lockedBuffers.Peek().UnlockBits();
+                    lockedBuffers.Pop();
                     System.Threading.Monitor.Exit(syncRoot);
                 }
 
